The two-player result screen can show one result while the statistics record another. The wins and losses are counted once per match, but once they are counted the screen keeps re-deciding the winner every frame from the bars as they are now. If the opponent's score still changes, or the opponent's bar is cleared while the screen is up, the winner mark, winner name and scores can flip. The win/loss counters still reflect the earlier decision. Once a match's result is counted, the screen should keep showing the names, scores and winner that it was counted from.

Today the result screen has two phases. While `isWaiting` is true, it shows "..." as the winner and live names and scores from the bars. Once `Count` runs, it records a win and a loss, or nothing on a draw, and marks each bar in the match `isResultCounted`. After that, `Refresh` still runs every frame from `Update`. It computes `winnerID = FindWinner()` from the bars' current scores. Names and scores come from `bars[i].playerName` and `bars[i].score`. Rows are filtered by `InMatch`, which depends on the current `playerName`. So the counted decision lives only in the win/loss counters, and everything else on screen is recomputed from live data.

That matters because the bars can still change after counting. With `waitForEndOfGame` off, `Count` runs on the very first `Refresh` inside `ShowResultScreen`. The other player is probably still playing at that moment, and their score keeps arriving. Take a local score of 1200 against 800 when the screen opens. The local player gets a win and the opponent a loss. If the opponent then reaches 1500, the present lines show 1500, move the winner mark to the opponent and put the opponent's name in `winnerText`. The counters still say the local player won.

The same happens when the opponent leaves. Suppose the match ends 1000 to 1000. `Count` treats it as a draw and records nothing. If the opponent's bar then gets a null `playerName`, `InMatch` drops it. `FindWinner` now sees only bar 0 and returns 0, so the screen declares the local player the winner of a match that was counted as a draw. The opponent's row also goes blank.

The fix is to capture the result at the moment it is counted and show that from then on. `Count` already computes the winner once and uses it for the counters. I pass that same winner to a small `Snapshot` step. It stores the winner, plus the name and score of every bar that is `InMatch` at that instant, in private arrays sized like `bars`. A bar not in the match gets a null name, which later means "empty row", just as `InMatch` does today. Because the snapshot and the counting share one `FindWinner` call over the same bars, what is shown and what is counted cannot disagree.

`Refresh` then draws from the snapshot whenever `isWaiting` is false, and from the live bars while it is true. While waiting, the live view is still what we want. The comment in `Refresh` explains that the other side's last progress can still arrive while the game waits for everyone's end, and the screen should show that progress. Two helpers, `ShownName` and `ShownScore`, pick the source, so the loop keeps its shape. `used` now means "has a name to show", which while waiting is exactly the old `InMatch` test. `winnerID` becomes the stored winner rather than a fresh `FindWinner`. `winnerText` uses the stored name of the winner, so it still shows a name even if that bar has since been cleared. The win and loss totals stay live, since they are running counters and should reflect the increment just made.

One alternative is to freeze only the winner and keep scores live. I rejected it because the screen could then show the higher score next to an unmarked player, which is the same contradiction in another form. Another is to stop counting until scores settle, but that changes when wins and losses are recorded. The task does not ask for that, and it rests on the networking flags that already decide when to count.

`ShowResultScreen` needs care because it can be called in two situations. In a new match, `Init` probably clears `isResultCounted`, so `isWaiting` comes out true. Any older snapshot belongs to a previous match and is dropped, so a stale winner can never show. If the screen is reopened for a match that was already counted, `isWaiting` is false and the earlier snapshot is kept, so the screen still shows what was counted. The snapshot is retaken from the live bars only when none exists or its length no longer matches `bars`, and that is the best information available then. This also guarantees that whenever `Refresh` runs with `isWaiting` false, the snapshot arrays exist and match `bars.Length`.

`HideResultScreen` still calls `Count` when the screen closes while waiting. The snapshot is taken there too, which is harmless, and it keeps the result available if the screen is shown again for the same match. `winnerID` keeps its meaning from the field comment: the bar index, or -1 for a draw or an unknown result. It is now stable after counting instead of flickering with late data.

The edge cases are few. A draw stores -1 and keeps showing `drawText`. A bar that was never in the match stays an empty row. When every bar has left before counting, `FindWinner` returns -1 and the screen shows a draw with empty rows, as it would today. No caller-facing name changes. `ShowResultScreen`, `HideResultScreen`, `winnerID`, `isShowed` and the public text fields keep their signatures, and the game scene setup keeps working unchanged. The header comment needs one more clause, saying that names and scores come from the bars only until the result is counted.

A test should show the screen with `waitForEndOfGame` off at 1200 against 800, then raise the opponent to 1500. It should check that `winnerID` stays 0, that the opponent's score text still reads 800, and that the counters moved once. A second case should end 1000 to 1000, clear the opponent's name after counting, and check that `winnerID` stays -1 with the draw text. A third should check that a new match, with `isResultCounted` cleared, shows the waiting text rather than the previous winner.

@@ -3,6 +3,7 @@
 
 // The two-player result: names and scores from the bars, the winner (higher score; equal scores are
 // a draw, counted for nobody), wins and losses counted once a match when every player has ended.
+// Once counted, the names, scores and winner shown are the ones the counting was made from.
 public class MultiplayerResultScript : MonoBehaviour {
 
 	public Text[]					nameTexts		= new Text[0];		// indexed like the bars (0 = this device)
@@ -19,6 +20,9 @@
 
 	private MultiplayerBarScript[]	bars;
 	private bool					isWaiting;
+	private string[]				countedNames;		// the result as counted, null while not known
+	private int[]					countedScores;
+	private int						countedWinner	= -1;
 
 	public void ShowResultScreen(MultiplayerBarScript[] playersBars) {
 		bars		= playersBars;
@@ -26,6 +30,13 @@
 		isWaiting	= false;
 		foreach(MultiplayerBarScript bar in bars) {
 			if(InMatch(bar) && !bar.isResultCounted) isWaiting = true;
+		}
+		// A new match's result is not known yet; one counted before (shown again) keeps what was counted.
+		if(isWaiting) {
+			countedNames	= null;
+			countedScores	= null;
+		} else if(countedNames == null || countedNames.Length != bars.Length) {
+			Snapshot(FindWinner());
 		}
 		Refresh();
 	}
@@ -44,23 +55,25 @@
 		// bot's is all here (and it is gone by then).
 		if(isWaiting && (!MultiplayerNetworkingManager.Instance.waitForEndOfGame || MultiplayerNetworkingManager.Instance.isBotEnabled)) Count();
 
-		winnerID = isWaiting ? -1 : FindWinner();
+		winnerID = isWaiting ? -1 : countedWinner;
 		for(int i = 0; i < bars.Length; i++) {
-			bool used = InMatch(bars[i]);
-			SetText(nameTexts, i, used ? bars[i].playerName : string.Empty);
-			SetText(scoreTexts, i, used ? bars[i].score.ToString("N0") : string.Empty);
+			string name = ShownName(i);
+			bool used = name != null;
+			SetText(nameTexts, i, used ? name : string.Empty);
+			SetText(scoreTexts, i, used ? ShownScore(i).ToString("N0") : string.Empty);
 			SetText(winsTexts, i, used ? MultiplayerNetworkingManager.Instance.GetPlayerWinGames(i).ToString("N0") : string.Empty);
 			SetText(losesTexts, i, used ? MultiplayerNetworkingManager.Instance.GetPlayerLoseGames(i).ToString("N0") : string.Empty);
 			if(i < winnerMarks.Length && winnerMarks[i] != null) winnerMarks[i].SetActive(i == winnerID);
 		}
 		if(winnerText != null) {
-			winnerText.text = isWaiting ? waitingText : (winnerID >= 0 ? bars[winnerID].playerName : drawText);
+			winnerText.text = isWaiting ? waitingText : (winnerID >= 0 ? countedNames[winnerID] : drawText);
 		}
 	}
 
 	void Count() {
 		isWaiting = false;
 		int winner = FindWinner();
+		Snapshot(winner);
 		for(int i = 0; i < bars.Length; i++) {
 			if(!InMatch(bars[i]) || bars[i].isResultCounted) continue;
 			bars[i].isResultCounted = true;
@@ -88,6 +101,28 @@
 		return winner;
 	}
 
+	// Keeps the result as it is counted, so the screen goes on showing what the wins and losses were
+	// counted from, whatever the bars get afterwards (late progress, a player leaving).
+	void Snapshot(int winner) {
+		countedWinner	= winner;
+		countedNames	= new string[bars.Length];
+		countedScores	= new int[bars.Length];
+		for(int i = 0; i < bars.Length; i++) {
+			if(!InMatch(bars[i])) continue;
+			countedNames[i]		= bars[i].playerName;
+			countedScores[i]	= bars[i].score;
+		}
+	}
+
+	string ShownName(int i) {
+		if(isWaiting) return InMatch(bars[i]) ? bars[i].playerName : null;
+		return countedNames[i];
+	}
+
+	int ShownScore(int i) {
+		return isWaiting ? bars[i].score : countedScores[i];
+	}
+
 	bool InMatch(MultiplayerBarScript bar) {
 		return bar != null && bar.playerName != null;
 	}
